The session timer gives players no notice that their time is running out. Time adds up silently, and the first thing anyone sees is the blocking screen after a round that ended past the limit. Whoever sets up the timer should be able to add advance notices, each with its own on-screen object and its own distance from the limit, including one as the limit is reached. Each should stay up briefly, counted in played time, and be out of the way whenever the timer is not running. If two would overlap, only the later one shows. Setups without notices must behave as they do today.

The timer adds Time.deltaTime to CurrentTime while it is Running, and the only place here where that total meets TimeLimitSeconds is the check on a finished round, CurrentTime > TimeLimitSeconds. Nothing happens on the way there. A player at 845 of 900 seconds has no more information than one at 10 seconds, and then a round ends and ActiveObject comes up.

That is awkward because the limit deliberately does not cut into play. I know from the tests that a running round is never interrupted, even when the total is already past the limit. So the end arrives at the close of whichever round happens to run over. A notice a minute before, or one saying that this is the last round, is what makes that behaviour understandable to the person playing.

The timer itself is the right home for it. It owns CurrentTime, TimeLimitSeconds and the state, so no other component has to poll it and repeat its idea of when time counts. The configuration follows the existing pattern of public edit-time fields, and each notice carries its own GameObject, just as ActiveObject does. The wording then lives in the authored object and the timer needs no text handling at all.

I decide which notice is due from CurrentTime alone, rather than keeping an already-shown flag per entry. A notice starts at TimeLimitSeconds minus its SecondsBeforeLimit and lasts WarningShowSeconds. Flags would have to be cleared on every reset; a pure function of the total needs nothing, because StopTimer sets CurrentTime to 0 and the next session begins with every notice still ahead of it. The only thing I remember is the object currently on screen, so that SetActive is called only when that changes.

Take the default limit of 900 seconds, a notice at 60 seconds before the limit and the default display time of 10 seconds. Its span runs from 840 up to, but not including, 850. At a CurrentTime of 845 the present Update only adds the frame time and shows nothing. With the new lines the same frame also refreshes the notice, finds that it has been due for 5 seconds and keeps its object active. At 850 the lookup returns null and the object is hidden.

Pausing matters because a notice drawn over a pause menu is clutter, and because time does not advance there, so it would never expire by itself. The display time is therefore measured in session time, and a notice shows only while the state is Running. If the player pauses at 843, the object disappears at once; on resuming, CurrentTime is still 843, so it returns and stays for its remaining 7 seconds.

To make that immediate I route the timer's own state changes through one small method that assigns State and refreshes the notice. The alternative is an unconditional refresh at the end of Update, which would leave the object up until the next Update after a state change. Assigning State in several places and remembering to refresh after each is the sort of thing that breaks with the next new state. State stays a public field, because it is read from outside.

Going to WaitingForScreen, Screen or Stopped hides the notice by the same rule. That is the wanted result: once the round is over and the limit has been passed, the message is out of date, and it must not sit next to ActiveObject. In ShowScreen the state changes first, so the notice is gone before the blocking object is activated.

Overlaps need a decision. With notices at 60 and 55 seconds and a display time of 10, both spans cover a CurrentTime of 847. I show only the one nearest the limit, since it carries the fresher information. Selecting a single object also covers two entries that share one GameObject: the object simply stays active, whereas switching each entry on and off separately would let one entry hide what the other had just shown.

A notice set at or beyond the whole limit makes no sense, and it would misbehave quietly. If the limit is shortened to 120 seconds while a notice is still at 125, its start would be minus 5, and it would flash for the first 5 seconds of every session. Entries whose distance is not smaller than the limit are therefore skipped. A distance of 0 is valid, and it is how a last-round message appears just as the limit is reached.

I keep the display time on the timer rather than on each entry. One shared value is easier to tune, and Unity's inspector can create new list entries with zeroed fields regardless of initialisers, which would give a notice that never appears with no hint why. A zeroed distance, by contrast, has a sensible meaning.

Objects are easily left active in the editor while someone lays them out. Such an object would otherwise stay up from the start until its own notice had come and gone, so the instance that claims the slot hides them all in Start, before it subscribes to any state change. The objects also need to outlive scene loads along with the timer. The field comment asks for them to be placed under it, and an entry whose object is missing or destroyed is passed over.

The list is empty by default, so a setup that configures nothing gets a null lookup every time and no object is touched. The comparison against the limit, the resets and the point at which the blocking screen appears are the same as before. The notices only read the total and never write to it.

A test should pin the span at both ends: hidden just below 840, active at 845, hidden from 850. It should also cover hiding on pause and returning on resume, the later of two overlapping notices winning, a distance of 0 appearing during a round that runs past the limit, and a second session showing its notices again after the reset. The existing kiosk tests should probably pass untouched, since they configure no notices.

@@ -4,7 +4,9 @@
  * dismisses. GameLogic state changes drive the timer state. If the limit has been passed, the
  * timer waits in WaitingForScreen until the loading fade-in finishes; then input is disabled and
  * the object is shown. Update adds time only while Running, and while Screen it polls the key
- * combination to reset the timer and go to the menu. Start reads GameLogic.Instance, so that must
+ * combination to reset the timer and go to the menu. Optional warnings announce the limit ahead of
+ * time: each shows its object for a short span of session time, and only while Running. They never
+ * influence the limit itself. Start reads GameLogic.Instance, so that must
  * already exist.
  */
 using System.Collections.Generic;
@@ -14,9 +16,28 @@
 {
     public enum TimerStateType { Stopped, Running, Paused, WaitingForScreen, Screen }
 
+    [System.Serializable]
+    public class SessionWarning
+    {
+        /// <summary>
+        /// How long before the time limit the warning appears; 0 shows it as the limit is reached.
+        /// A value that is not smaller than the whole limit disables the warning.
+        /// </summary>
+        public float SecondsBeforeLimit;
+        /// <summary>
+        /// Should live under the timer's own GameObject, so that it survives scene changes.
+        /// </summary>
+        public GameObject WarningObject;
+    }
+
 
 
     private static TemporarySessionTimer _instance;
+
+    /// <summary>
+    /// The warning object that is on screen now, or null if there is none.
+    /// </summary>
+    private GameObject _shownWarningObject;
 
     [Header("Edit-Time")]
     public GameObject ActiveObject;
@@ -29,6 +50,14 @@
     /// </summary>
     public List<KeyCode> DownKeyCodes = new List<KeyCode>() { KeyCode.LeftControl };
     public KeyCode PressKeyCode = KeyCode.F3;
+    /// <summary>
+    /// Announcements of the approaching time limit, in any order. Empty means no warnings.
+    /// </summary>
+    public List<SessionWarning> Warnings = new List<SessionWarning>();
+    /// <summary>
+    /// How long each warning stays visible, in session time, so a pause does not use it up.
+    /// </summary>
+    public float WarningShowSeconds = 10;
 
     [Header("Run-Time")]
     public TimerStateType State;
@@ -52,6 +81,8 @@
         if (_instance == this)
         {
             DontDestroyOnLoad(gameObject);
+            // Warning objects may have been left active in the editor.
+            HideAllWarnings();
 
             GameLogic.Instance.OnStateChanged.AddListener(OnGameLogicStateChangedListener);
             GameLogic.Instance.GetState<GameStateLoading>().OnStartingFadeInDone.AddListener(OnLoadingFadeDone);
@@ -129,11 +160,11 @@
         }
         else if (newState is GameStateLobby || newState is GameStatePlaying)
         {
-            State = TimerStateType.Running;
+            SetState(TimerStateType.Running);
         }
         else if (newState is GameStatePaused || newState is GameStateControllerDisconnected)
         {
-            State = TimerStateType.Paused;
+            SetState(TimerStateType.Paused);
         }
         else if (newState is GameStateWin || newState is GameStateAllPlayersDead)
         {
@@ -141,26 +172,96 @@
             // unchanged.
             if (CurrentTime > TimeLimitSeconds)
             {
-                State = TimerStateType.WaitingForScreen;
-            }
-        }
+                SetState(TimerStateType.WaitingForScreen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every state change goes through here, so that a warning disappears at once when the timer
+    /// stops running and comes back when it resumes within the warning's span.
+    /// </summary>
+    void SetState(TimerStateType state)
+    {
+        State = state;
+        RefreshWarning();
     }
 
     void StartTimer()
     {
-        State = TimerStateType.Running;
+        SetState(TimerStateType.Running);
     }
 
     void StopTimer()
     {
-        State = TimerStateType.Stopped;
+        SetState(TimerStateType.Stopped);
         CurrentTime = 0;
     }
 
     void ShowScreen()
     {
-        State = TimerStateType.Screen;
+        SetState(TimerStateType.Screen);
         ActiveObject.SetActive(true);
+    }
+
+    void HideAllWarnings()
+    {
+        for (int i = 0; i < Warnings.Count; i++)
+        {
+            if (Warnings[i].WarningObject != null)
+            {
+                Warnings[i].WarningObject.SetActive(false);
+            }
+        }
+    }
+
+    void RefreshWarning()
+    {
+        GameObject dueObject = State == TimerStateType.Running ? FindDueWarningObject() : null;
+        if (dueObject == _shownWarningObject)
+        {
+            return;
+        }
+
+        if (_shownWarningObject != null)
+        {
+            _shownWarningObject.SetActive(false);
+        }
+        if (dueObject != null)
+        {
+            dueObject.SetActive(true);
+        }
+        _shownWarningObject = dueObject;
+    }
+
+    /// <summary>
+    /// Depends only on CurrentTime, so resetting the timer also rearms every warning. Where spans
+    /// overlap, the warning closest to the limit wins.
+    /// </summary>
+    GameObject FindDueWarningObject()
+    {
+        SessionWarning due = null;
+        for (int i = 0; i < Warnings.Count; i++)
+        {
+            SessionWarning warning = Warnings[i];
+            if (warning.WarningObject == null || warning.SecondsBeforeLimit >= TimeLimitSeconds)
+            {
+                continue;
+            }
+
+            float shownSeconds = CurrentTime - (TimeLimitSeconds - warning.SecondsBeforeLimit);
+            if (shownSeconds < 0 || shownSeconds >= WarningShowSeconds)
+            {
+                continue;
+            }
+
+            if (due == null || warning.SecondsBeforeLimit < due.SecondsBeforeLimit)
+            {
+                due = warning;
+            }
+        }
+
+        return due != null ? due.WarningObject : null;
     }
 
     void Update()
@@ -169,6 +270,7 @@
         if (State == TimerStateType.Running && Time.timeScale > 0)
         {
             CurrentTime += Time.deltaTime;
+            RefreshWarning();
         }
         else if (State == TimerStateType.Screen && IsCodePressed())
         {
